The startup monitor tells its owner when a startup item appears, but says nothing when one goes away. The name also stays known, so an item that is deleted and later comes back is never announced again while monitoring runs. Let subscribers learn of startup items that disappear from the watched folders or registry keys, including a file renamed away from its old name. Once an item has gone, its return should count as a new item. A re-read that finds no items at all must not be taken as everything having been removed.

The monitor keeps a baseline in listStartupItems and announces anything that is not in it through StartupItemAdded. That is a one-way view. The baseline comment says that both handlers append to it, and the summary on the registry handler says outright that a removed item is never reported. So the class learns about arrivals and never about departures.

Silence is only half of the problem. Since the handlers only append, a name that has left the machine stays in the baseline. Take a baseline of "A" and "B" and a registry change after which the re-read gives only "B". Nothing is announced, and "A" is still remembered. If "A" is written back a minute later, the re-read gives "A" and "B", both are known, and again nothing is announced. A real new arrival passes unnoticed because of an entry that stopped being true.

With the new behaviour the same sequence gives two announcements. The first change raises StartupItemRemoved for "A" and leaves the baseline as "B" alone. The second finds "A" missing from the baseline and raises StartupItemAdded for it. The owner of this class subscribes only to StartupItemAdded, and it notices exactly this one difference: an item that left and came back is announced again. Its present subscription and its calls to StartMonitors and StopMonitors need no change.

I want a separate event with its own delegate, not a flag on the existing one. Changing the signature of delStartupItemAdded would break the subscriber that already builds that delegate by name. Raising StartupItemAdded for a departure would be worse, because a handler would take it as an arrival. The new delegate carries the same cStartupItem argument, so a subscriber gets the remembered item with its details even though the item itself is gone.

The registry side is the easy one. The handler already re-reads everything into listAllStartupItems, so comparing the baseline against that list needs no further query. I put the removal check right after that assignment, ahead of the search for new items. A value renamed in the registry then reads naturally as one item going and another arriving. The additions are not disturbed, because a name dropped at this point is by definition absent from the refreshed list.

The folder side needs more. Only Created and Renamed are subscribed, so deleting a shortcut triggers nothing. NotifyFilter already includes FileName and DirectoryName, which is what deletions need, so attaching to Deleted is enough and the filter stays as it is. The matching detach has to go into the disable loop beside the other two, otherwise the teardown would no longer mirror the setup.

Rename is the case that is easy to miss. Today Renamed goes to the created handler, which gets the new name through FullPath, and the old name is ignored. If Tool.lnk becomes Helper.lnk, "Helper" can be announced but "Tool" lingers in the baseline. I give Renamed its own handler, which checks OldFullPath for a departure and then hands the same arguments to the created handler. The arrival half of a rename therefore still goes through the code that handles it now.

I do not want to trust the file event alone as proof that an item is gone. Some programs save by deleting a file and putting a fresh one in its place, and a startup item might share its name with an unrelated file. So the event only prompts a re-read, and the item is reported only if the refreshed list no longer has its DisplayName. If Tool.lnk is already back by the time the handler runs, nothing is reported. Renaming tool.lnk to Tool.lnk also stays quiet, since the comparison ignores case.

A full re-read for every deleted file would be wasteful, because the Tasks folder and nested directories may see files that have nothing to do with startup items. I check the file name against the DisplayName and Name of the baseline items first and re-read only on a match. The price is that an item whose two names both differ from its file name is not noticed by the deletion itself. The next re-read that runs the removal check picks it up, since that check walks the whole baseline and not just the one name.

An empty re-read needs a decision. If cStartupManager runs into trouble and leaves its list empty, a plain comparison would declare every item removed, and the next good read would announce all of them as new. That burst would reach the existing subscriber too. I treat an empty list as no evidence and leave the baseline alone. The cost is that removing the very last startup item goes unreported until some later removal check finds at least one item. I accept that, since a false burst is far more disruptive.

For failing subscribers I follow the rule the additions already have. The handler is called first and the baseline changes only afterwards, so if a handler throws, the item remains in the baseline and is offered again at the next removal check. Each item has its own try, so one bad call does not stop the rest. The items to report are copied into a separate list first, because removing from listStartupItems while enumerating it would throw.

Locking follows the existing pattern. The folder check takes rwlStartupItemAccess for writing and releases it in a finally block. The rename handler must not hold the lock across both halves, since the lock does not allow recursion and the created handler enters it itself. Letting go in between is harmless: if a registry change slips in and announces the new name first, that name is already known when the created half runs. Subscribers to the new event run under the lock as well, so its comment has to carry the same warning.

One assumption still has to be checked: that Get_StartManagerDetails rebuilds its list on each call and does not add to the earlier contents. The present handlers would work either way, but removal detection would never fire if stale entries stayed in the list. It probably does rebuild, since one manager is kept and queried repeatedly. Several comments also become false and need mending: the file header, the baseline and lock summaries, the note on which events are subscribed, and the sentence about removed items.

Tests should pin down a few sequences. A baseline of "A" and "B" with a refresh of "b" reports only "A" as removed, and a following refresh with "A" reports it as added. Deleting a file whose name matches no baseline item reports nothing. A rename reports the old name as removed and then the new one as added, when the re-read lists only the new one. An empty refresh reports nothing and keeps the baseline, and a subscriber that throws sees the same item again next time.

@@ -4,9 +4,10 @@
  * display name is not in a remembered baseline. The constructor loads that baseline through
  * cStartupManager and builds the folder and key lists, but starts nothing. StartMonitors reloads
  * the baseline and attaches a FileSystemWatcher or cRegistryMonitor to each entry, and
- * StopMonitors detaches them. Both change handlers take the same write lock, re-query the shared
+ * StopMonitors detaches them. All change handlers take the same write lock, re-query the shared
  * cStartupManager, report the unseen items and add them to the baseline, so a name is not reported
- * again while it stays there.
+ * again while it stays there. Baseline items that a re-query no longer finds are reported through
+ * StartupItemRemoved and dropped from the baseline, so they count as new if they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
         /// </summary>
         public event delStartupItemAdded StartupItemAdded;
 
+        /// <summary>
+        /// Signature of StartupItemRemoved. It receives the remembered item, which is dropped from
+        /// the baseline only after the handlers return.
+        /// </summary>
+        public delegate void delStartupItemRemoved(cStartupItem oStartupItem);
+        /// <summary>
+        /// Raised when a baseline item is no longer found by a re-query. Like StartupItemAdded it
+        /// is raised on callback threads while the write lock is held, so handlers must not enter
+        /// rwlStartupItemAccess again.
+        /// </summary>
+        public event delStartupItemRemoved StartupItemRemoved;
+
         //all new startup items added
         private cStartupManager oStartManager;
         /// <summary>
         /// Baseline of known items, compared by DisplayName ignoring case. Get_StartupItems
-        /// replaces it wholesale, and both handlers append to it.
+        /// replaces it wholesale, the handlers append new items to it, and
+        /// Report_RemovedStartupItems drops the ones that have gone.
         /// </summary>
         private List<cStartupItem> listStartupItems;
 
@@ -54,8 +68,8 @@
         private List<cRegistryMonitorDetails> listRegistryMonitorsDetails;
 
         /// <summary>
-        /// Serialises the two handlers. Watcher and monitor callbacks may arrive on different
-        /// threads, and both handlers change listStartupItems and reuse oStartManager.
+        /// Serialises the change handlers. Watcher and monitor callbacks may arrive on different
+        /// threads, and all of them change listStartupItems and reuse oStartManager.
         /// </summary>
         private ReaderWriterLockSlim rwlStartupItemAccess = new ReaderWriterLockSlim();
 
@@ -237,17 +251,17 @@
                         // Subdirectories are included, so a file created in a nested folder also
                         // reaches the handler.
                         oFolderMD.oFileSystemWatcher.IncludeSubdirectories = true;
-                        // Only Created and Renamed are subscribed, so LastWrite and LastAccess
-                        // changes raise no handled event.
+                        // Only Created, Deleted and Renamed are subscribed, so LastWrite and
+                        // LastAccess changes raise no handled event.
                         oFolderMD.oFileSystemWatcher.NotifyFilter = NotifyFilters.FileName
                                                         | NotifyFilters.DirectoryName
                                                         | NotifyFilters.LastWrite
                                                         | NotifyFilters.LastAccess;
                         oFolderMD.oFileSystemWatcher.Created += new FileSystemEventHandler(oFileSystemWatcher_FileCreated);
-                        // Renamed reuses the created handler. RenamedEventArgs derives from
-                        // FileSystemEventArgs and its FullPath is the new name, so renaming a file
-                        // into a startup name is treated like creating it.
-                        oFolderMD.oFileSystemWatcher.Renamed += new RenamedEventHandler(oFileSystemWatcher_FileCreated);
+                        oFolderMD.oFileSystemWatcher.Deleted += new FileSystemEventHandler(oFileSystemWatcher_FileDeleted);
+                        // A rename is treated as the old name going away and the new name being
+                        // created.
+                        oFolderMD.oFileSystemWatcher.Renamed += new RenamedEventHandler(oFileSystemWatcher_FileRenamed);
                         oFolderMD.oFileSystemWatcher.EnableRaisingEvents = true;
                     }
                     catch (Exception eX)
@@ -322,6 +336,95 @@
         }
 
         /// <summary>
+        /// Handles a file deleted from a watched folder.
+        /// </summary>
+        void oFileSystemWatcher_FileDeleted(object sender, FileSystemEventArgs e)
+        {
+            Check_RemovedFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Handles a renamed file. The old name is checked for a removed item first. Then the
+        /// created handler runs, which sees the new name because RenamedEventArgs derives from
+        /// FileSystemEventArgs and its FullPath is the new name. Each step takes the write lock
+        /// itself, so it must not be held here.
+        /// </summary>
+        void oFileSystemWatcher_FileRenamed(object sender, RenamedEventArgs e)
+        {
+            Check_RemovedFile(e.OldFullPath);
+            oFileSystemWatcher_FileCreated(sender, e);
+        }
+
+        /// <summary>
+        /// Re-queries the manager when a file that is gone from its path carries the name of a
+        /// baseline item. The re-query decides whether the item was removed, so a file that was
+        /// deleted and put back at once is not reported.
+        /// </summary>
+        private void Check_RemovedFile(string sFullPath)
+        {
+            try
+            {
+                rwlStartupItemAccess.EnterWriteLock();
+                try
+                {
+                    string sFilename = Path.GetFileNameWithoutExtension(sFullPath);
+                    // Files that match no known item skip the full reload.
+                    if (listStartupItems.Any(X => X.DisplayName.ToLower() == sFilename.ToLower() || X.Name.ToLower() == sFilename.ToLower()))
+                    {
+                        oStartManager.Get_StartManagerDetails(false, false);
+                        Report_RemovedStartupItems(oStartManager.listStartupItems);
+                    }
+                }
+                finally
+                {
+                    rwlStartupItemAccess.ExitWriteLock();
+                }
+            }
+            catch (Exception eX)
+            {
+                GlobalObjects.AppLogger.LogException(JALVEMEXExceptions.MinimisingDestruction, eX);
+            }
+            finally
+            {
+                MemoryManagement.FlushMemory();
+            }
+        }
+
+        /// <summary>
+        /// Reports every baseline item whose DisplayName, ignoring case, is missing from the
+        /// refreshed list and drops it from the baseline. The caller must hold the write lock.
+        /// </summary>
+        private void Report_RemovedStartupItems(List<cStartupItem> listCurrentItems)
+        {
+            // An empty list looks more like a failed read than like every item being removed at
+            // once, so the baseline is kept.
+            if (listCurrentItems.Count == 0)
+            {
+                return;
+            }
+
+            // Collected into its own list because the loop below changes listStartupItems.
+            List<cStartupItem> listRemovedItems = listStartupItems.Where(X => !listCurrentItems.Any(Y => Y.DisplayName.ToLower() == X.DisplayName.ToLower())).ToList();
+            foreach (cStartupItem oItem in listRemovedItems)
+            {
+                try
+                {
+                    if (StartupItemRemoved != null)
+                    {
+                        StartupItemRemoved(oItem);
+                    }
+                    // If a handler throws, the item stays in the baseline and is reported again
+                    // by the next check.
+                    listStartupItems.Remove(oItem);
+                }
+                catch (Exception eX)
+                {
+                    GlobalObjects.AppLogger.LogException(JALVEMEXExceptions.NoWay, eX);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removing a newly created delegate works because delegate equality compares target and
         /// method, so it matches the delegate added in Enable_FolderMonitors.
         /// </summary>
@@ -336,7 +439,8 @@
                         if (oFolderMD.oFileSystemWatcher != null)
                         {
                             oFolderMD.oFileSystemWatcher.Created -= new FileSystemEventHandler(oFileSystemWatcher_FileCreated);
-                            oFolderMD.oFileSystemWatcher.Renamed -= new RenamedEventHandler(oFileSystemWatcher_FileCreated);
+                            oFolderMD.oFileSystemWatcher.Deleted -= new FileSystemEventHandler(oFileSystemWatcher_FileDeleted);
+                            oFolderMD.oFileSystemWatcher.Renamed -= new RenamedEventHandler(oFileSystemWatcher_FileRenamed);
                             oFolderMD.oFileSystemWatcher.EnableRaisingEvents = false;
                             // The watcher is disposed and set to null, so StartMonitors builds a
                             // new one and a repeated stop skips this entry.
@@ -453,7 +557,8 @@
         /// Reacts to a change in any monitored key without knowing which value changed: it re-reads
         /// every startup item and reports those whose DisplayName, ignoring case, is not in the
         /// baseline. For example, a baseline of {"A","B"} and a refresh of {"a","B","C"} reports
-        /// only "C". A removed item is never reported.
+        /// only "C" as added. Baseline items missing from the refresh are reported as removed
+        /// before that, so a refresh of {"B","C"} reports "A" as removed and then "C" as added.
         /// </summary>
         void oRegistryMonitor_RegChanged(object sender, EventArgs e)
         {
@@ -468,6 +573,9 @@
                     //verify changes i.e new item is added or no
                     //Get all Other Startup items
                     listAllStartupItems = oStartManager.listStartupItems;
+
+                    //report known items that are gone and forget them
+                    Report_RemovedStartupItems(listAllStartupItems);
 
                     //compare this startup items list with old staturitems list
                     //if found new items add thme to list and fire event
